The Schafkopf bidding dialog repeats itself in two places. The announce-game step has three branches that build the same Start/Pass button pair and the same outer text, and they differ only in which game is named as the minimum. The contra and retour steps are two copies of the same method that differ only in their language key.

Any later change to these buttons or texts has to be made two or three times, and the copies can drift apart. Please fold each group into one path. Every screen must keep the same buttons, the same order, the same texts and the same interaction state.

ShowAnnounceGame chooses between three branches. If minimalGameToPlay is below SUITSOLO, it formats "game.schafkopf.announcegame" with string.Empty. If the type is SIE, the inner argument is "game.schafkopf.minimalgametoplay" formatted with the localized description of SUITSOLOTOUT. In every other case that inner format uses the description of minimalGameToPlay itself. Each branch then calls ShowScreen with its own copy of the array holding StartGameButton and PassButton. So the button list and the outer format are written three times. The only real decision is which game type, if any, gets named.

I want to compute that decision first and call ShowScreen once. A local minimalGameText starts as string.Empty. It is filled only when minimalGameToPlay is at least SUITSOLO, which is the exact negation of the present `< SUITSOLO` test. Inside that block a ternary picks SUITSOLOTOUT when the type is SIE and minimalGameToPlay otherwise, and the existing inner string.Format and LanguageManager.Singleton.GetValue call run on that choice. The outer format and the single ShowScreen call follow. The same format calls run with the same arguments as before, so the screen text cannot change. The lookup is still skipped for types below SUITSOLO, so neither GetDescription nor GetValue runs for them, just as now. The existing comment above the block still describes this behaviour.

The contra and retour methods are line-for-line identical apart from "game.schafkopf.playcontra" and "game.schafkopf.playretour". Each sets Interactable to true and builds a one-element list of game types. It maps that list through GetGameButtonsByGameTypes, appends RaiseButton and calls ShowScreen. I am moving that body into one private method that takes the game type and the language key. The two public methods become one-line calls to it. The one-element list can then be written as a collection initializer, which removes the separate Add call without changing what GetGameButtonsByGameTypes receives.

There were two other options. One is to make ShowChooseRetourScreen call ShowChooseContraScreen with a key parameter, but that would change a public signature that SchafkopfGame calls by name. The other is to pass a flag for contra versus retour, but that only moves the key choice into a branch. A key parameter on a private helper keeps both public names and signatures exactly as SchafkopfGame uses them, and leaves the text choice with the caller.

Example one: ShowAnnounceGame(SIE). Today the middle branch names SUITSOLOTOUT. With the new lines, namedGameType becomes SUITSOLOTOUT, and the single ShowScreen receives the same Start/Pass pair and the same formatted text. For SUITSOLOTOUT itself, both versions name SUITSOLOTOUT. For a type below SUITSOLO, both pass string.Empty to the outer format.

Example two: ShowChooseRetourScreen with the game type the caller chose. Today this sets Interactable to true and shows that type's button followed by RaiseButton under "game.schafkopf.playretour". With the helper, the same steps run in the same order: Interactable, then the mapped button, then RaiseButton, then ShowScreen with the retour key. A type that has no button in the lookup still throws KeyNotFoundException from GetGameButtonsByGameTypes, because that method is untouched.

Edge cases: the comparison on the enum keeps its exact boundary, since `>= SUITSOLO` is true for exactly the values where `< SUITSOLO` was false. SIE is handled before the lookup, so its own description is still never requested. The waiting screens, ShowContraBeingChosen and ShowRetourBeingChosen, are not part of this and keep their keys. The doc comment on the retour method says it builds the same buttons as the contra screen under the retour key. That stays true, and I reword it slightly to "shows" because the building now happens in the shared helper. The helper gets a short comment of its own.

A test should pin down, for SIE, SUITSOLOTOUT and one type below SUITSOLO, that ShowAnnounceGame passes the Start/Pass pair and the same text as before. For both contra and retour it should check that the buttons are the game type's button then RaiseButton, that Interactable is true, and that the key is the respective one. The existing test already finds the screen with FindObjectOfType, so these checks can probably be added beside it.

@@ -34,23 +34,18 @@
 
             // Below SUITSOLO no minimum game is named. SIE names SUITSOLOTOUT as the minimum text.
             // Any other type names itself through its localized description.
-            if (minimalGameToPlay < SCHAFKOPFGAMETYPE.SUITSOLO)
-			{
-				ShowScreen(new BaseGameButton[] { StartGameButton, PassButton }, 
-				           string.Format("game.schafkopf.announcegame", string.Empty));
-			}
-			else if (minimalGameToPlay == SCHAFKOPFGAMETYPE.SIE)
+            string minimalGameText = string.Empty;
+            if (minimalGameToPlay >= SCHAFKOPFGAMETYPE.SUITSOLO)
             {
-				ShowScreen(new BaseGameButton[] { StartGameButton, PassButton },
-							string.Format("game.schafkopf.announcegame", string.Format("game.schafkopf.minimalgametoplay", 
-				                      LanguageManager.Singleton.GetValue(SchafkopfGameTypeHelper.GetDescription(SCHAFKOPFGAMETYPE.SUITSOLOTOUT)))));
+                SCHAFKOPFGAMETYPE namedGameType = minimalGameToPlay == SCHAFKOPFGAMETYPE.SIE
+                    ? SCHAFKOPFGAMETYPE.SUITSOLOTOUT
+                    : minimalGameToPlay;
+                minimalGameText = string.Format("game.schafkopf.minimalgametoplay",
+                                      LanguageManager.Singleton.GetValue(SchafkopfGameTypeHelper.GetDescription(namedGameType)));
             }
-			else
-			{
-				ShowScreen(new BaseGameButton[] { StartGameButton, PassButton },
-							string.Format("game.schafkopf.announcegame", string.Format("game.schafkopf.minimalgametoplay", 
-				                      LanguageManager.Singleton.GetValue(SchafkopfGameTypeHelper.GetDescription(minimalGameToPlay)))));
-			}
+
+            ShowScreen(new BaseGameButton[] { StartGameButton, PassButton },
+                       string.Format("game.schafkopf.announcegame", minimalGameText));
 
         }
 
@@ -99,14 +94,7 @@
         /// </summary>
         public void ShowChooseContraScreen(SCHAFKOPFGAMETYPE gametype)
         {
-            Interactable = true;
-
-            List<SCHAFKOPFGAMETYPE> options = new List<SCHAFKOPFGAMETYPE>();
-            options.Add(gametype);
-            List<BaseGameButton> buttons = new List<BaseGameButton>(GetGameButtonsByGameTypes(options));
-            buttons.Add(RaiseButton);
-
-            ShowScreen(buttons.ToArray(), "game.schafkopf.playcontra");
+            ShowAcceptOrRaiseScreen(gametype, "game.schafkopf.playcontra");
         }
 
 
@@ -118,18 +106,25 @@
 		}
 
         /// <summary>
-        /// This builds the same buttons as the contra screen, under the retour text key.
+        /// This shows the same buttons as the contra screen, under the retour text key.
         /// </summary>
         public void ShowChooseRetourScreen(SCHAFKOPFGAMETYPE gametype)
         {
+            ShowAcceptOrRaiseScreen(gametype, "game.schafkopf.playretour");
+        }
+
+        /// <summary>
+        /// Shared by the contra and retour steps: the current game type's button followed by
+        /// RaiseButton, with interaction turned on, under the given text key.
+        /// </summary>
+        private void ShowAcceptOrRaiseScreen(SCHAFKOPFGAMETYPE gametype, string languageKey)
+        {
             Interactable = true;
 
-            List<SCHAFKOPFGAMETYPE> options = new List<SCHAFKOPFGAMETYPE>();
-            options.Add(gametype);
-            List<BaseGameButton> buttons = new List<BaseGameButton>(GetGameButtonsByGameTypes(options));
+            List<BaseGameButton> buttons = new List<BaseGameButton>(GetGameButtonsByGameTypes(new List<SCHAFKOPFGAMETYPE> { gametype }));
             buttons.Add(RaiseButton);
 
-            ShowScreen(buttons.ToArray(), "game.schafkopf.playretour");
+            ShowScreen(buttons.ToArray(), languageKey);
         }
 
 
